The viewport tab bar turns off keyboard accelerators while the user is adding a tab, and is meant to put them back afterwards. That pairing is fragile. If the "adding started" notification arrives twice, or comes from a second viewport list, the saved state is overwritten with "disabled", and leaving adding mode keeps the accelerators off. A "leaving adding" notification without a matching start turns accelerators off outright. Disposing or shutting down in the middle of adding also leaves them off. Keyboard shortcuts should come back exactly as they were whenever adding mode ends, however it ends.

`HandleViewportsPropertyChanged` reacts only to `Viewports.IsInAddingPropertyName`. When `vp.IsInAdding` is true it stores `AppSDK.AcceleratorsEnabled()` in `mOldAcceleratorsEnabled`, disables accelerators and loads the presets. When it is false it enables accelerators if the stored flag is true and disables them otherwise. There is no record of whether adding mode was ever entered, or by which `Viewports`. The comment in the else branch already admits one consequence: if adding ends without having started, the flag is still false and accelerators get disabled.

The deeper problem is that the save happens on every "true" notification. Say accelerators are enabled and the property reports true twice, for example because a second `Viewports` raises it or the view model raises it again. The first notification saves true and disables. The second saves false, because by then accelerators are already off. When adding ends, the stored false makes the handler call `DisableAccelerators`, and the user's shortcuts stay off until something else turns them back on.

The other hole is lifetime. `Shutdown` and `Dispose` call only `Cleanup`. If the tab bar is torn down while the user is still in adding mode, nothing puts the accelerators back. The same can probably happen when `Control` is replaced, since the old control's `Viewports` may never send its "adding ended" notification.

I want adding mode to be an explicit state owned by this class. I'll add a field, `mAddingViewports`, that holds the `Viewports` which started adding mode, or null when no adding is in progress. Entering saves the accelerator state only when that field is null, so a repeated or foreign "true" cannot overwrite the saved value. Leaving restores the state only when the sender is that same `Viewports`. The restore clears the field first, so it runs at most once per entry. I'll split this into three small private methods in the empty "Events and Handlers" region. `EnterAddingMode` and `LeaveAddingMode` are called from the property handler. `RestoreAccelerators` ends any adding mode in progress and is also usable from the teardown paths. The handler then becomes just the dispatch on `IsInAdding`, and its comment is rewritten, because the old one describes saving on every entry.

Another option is a counter of nested entries instead of remembering the sender. A counter breaks as soon as the notifications are unbalanced, and unbalanced notifications are the case I'm defending against. With a counter, a stray "false" would restore early, and a missing one would never restore. Remembering which `Viewports` started it tolerates both. I also considered restoring by simply calling `EnableAccelerators` when adding ends. That would turn on accelerators that were deliberately off before adding began, which the current code is careful to avoid, so the saved-state approach stays.

`EnterAddingMode` still calls `DisableAccelerators` and sets `vp.Presets = LoadViewPanelPresets()` on every entry, including repeated ones. A second `Viewports` entering adding mode should get its presets too, and disabling accelerators that are already disabled does no harm. Only the save is guarded. `RestoreAccelerators` keeps the original branching: `EnableAccelerators` when the saved flag is true, `DisableAccelerators` otherwise. In the false case accelerators were off before adding, so disabling them again leaves them as they were.

Take the first example under the present lines. Accelerators are on and the property reports true twice, then false. The saved flag ends up false, and accelerators end up disabled. Under the new lines, the first true sets `mAddingViewports` and saves true, and the second disables again without saving. The false comes from the same `Viewports`, so `RestoreAccelerators` clears the field and calls `EnableAccelerators`. Accelerators end up on.

The second example is a false notification with no earlier true, with accelerators on. `mOldAcceleratorsEnabled` has no initializer in these lines, so it is false, and the present handler calls `DisableAccelerators`. Under the new lines, `mAddingViewports` is null, `LeaveAddingMode` does nothing, and accelerators stay on. A caller will notice this change: a stray "adding ended" no longer switches shortcuts off. The old comment describing that behaviour goes away with the rewrite.

For teardown, `Shutdown` calls `RestoreAccelerators` before `Cleanup`. `Dispose(bool)` does the same, but only in the `disposing` branch. The finalizer path runs on the finalizer thread, and calling into the application's accelerator API from there is not something I want to start doing. That branch keeps calling only `Cleanup`. The comment claiming both branches do the same work is no longer true, so I'll rewrite it to say that both run `Cleanup` and only an explicit dispose restores accelerators. `RestoreAccelerators` returns early when no adding is in progress. Calling it from `Shutdown` and then again from `Dispose` is therefore harmless, and so is disposing without ever having entered adding mode.

In the `Control` setter, restoring only when the new value is a different element keeps re-assigning the same control a no-op. When the control really changes, adding mode belongs to the viewports of the outgoing control. Its end notification will probably not arrive once the control is detached, so the state is restored right away. If the old `Viewports` does later send a false, `mAddingViewports` is already null and it is ignored. If a new `Viewports` starts adding afterwards, it saves fresh state, which is correct.

Nothing public changes shape. `HandleViewportsPropertyChanged`, `Control`, `Dispose`, `SetActiveViewportTab` and `UpdatedViewportsList` keep their signatures, and the preset loading still happens on entry. The new field and methods are private. `Object.ReferenceEquals` comes from `System`, which is already imported.

Tests should pin down several sequences with accelerators initially on. True, true, false should leave them on. True, then false from a different `Viewports`, should leave them off until the original sends false. A lone false should leave them on. True followed by `Dispose()` should leave them on, and so should true followed by assigning a different `Control`. With accelerators initially off, true then false should leave them off. Disposing twice after adding should call `EnableAccelerators` only once.

@@ -29,6 +29,8 @@
         #region Lifetime
         private void Shutdown()
         {
+            // Tearing down in the middle of adding must not leave the accelerators disabled.
+            RestoreAccelerators();
             this.Cleanup();
         }
         #endregion
@@ -56,28 +58,64 @@
         {
             Viewports vp = sender as Viewports;
             if (null != vp) {
-                // Only IsInAdding changes are handled. The accelerator state is saved before
-                // disabling so that leaving adding mode puts back what was there, rather than
-                // always enabling.
+                // Only IsInAdding changes are handled. Entering and leaving adding mode are
+                // paired, so leaving puts back the accelerator state that was there before
+                // adding started, rather than always enabling.
                 if (args.PropertyName == Viewports.IsInAddingPropertyName) {
                     if (vp.IsInAdding) {
-                        mOldAcceleratorsEnabled = AppSDK.AcceleratorsEnabled();
-                        MaxSDK.AppSDK.DisableAccelerators();
-                        vp.Presets = LoadViewPanelPresets();
+                        EnterAddingMode(vp);
                     } else {
-                        // If adding ends without having started, the flag is still false and
-                        // accelerators get disabled.
-                        if (mOldAcceleratorsEnabled) {
-                            MaxSDK.AppSDK.EnableAccelerators();
-                        } else {
-                            MaxSDK.AppSDK.DisableAccelerators();
-                        }
+                        LeaveAddingMode(vp);
                     }
                 }
             }
         }
 
         #region Events and Handlers
+        /// <summary>
+        /// Disables accelerators while a Viewports is adding a tab. The accelerator state is
+        /// saved only when no adding is already in progress, so a repeated notification or one
+        /// from another Viewports does not overwrite it with the already disabled state.
+        /// </summary>
+        private void EnterAddingMode(Viewports vp)
+        {
+            if (null == mAddingViewports) {
+                mOldAcceleratorsEnabled = AppSDK.AcceleratorsEnabled();
+                mAddingViewports = vp;
+            }
+            MaxSDK.AppSDK.DisableAccelerators();
+            vp.Presets = LoadViewPanelPresets();
+        }
+
+        /// <summary>
+        /// Puts back the saved accelerator state when the Viewports that started adding mode
+        /// leaves it. If adding was never entered, or another Viewports reports leaving, the
+        /// accelerators are left as they are.
+        /// </summary>
+        private void LeaveAddingMode(Viewports vp)
+        {
+            if (Object.ReferenceEquals(mAddingViewports, vp)) {
+                RestoreAccelerators();
+            }
+        }
+
+        /// <summary>
+        /// Ends any adding mode still in progress and puts back the accelerator state saved
+        /// when it started. Does nothing when no adding is in progress, so it is safe to call
+        /// more than once.
+        /// </summary>
+        private void RestoreAccelerators()
+        {
+            if (null == mAddingViewports) {
+                return;
+            }
+            mAddingViewports = null;
+            if (mOldAcceleratorsEnabled) {
+                MaxSDK.AppSDK.EnableAccelerators();
+            } else {
+                MaxSDK.AppSDK.DisableAccelerators();
+            }
+        }
         #endregion
 
         #region Commands
@@ -89,6 +127,11 @@
             get { return mControl; }
             set
             {
+                if (!Object.ReferenceEquals(mControl, value)) {
+                    // Adding mode belongs to the viewports of the control being replaced; its
+                    // end notification probably never arrives once detached, so end it now.
+                    RestoreAccelerators();
+                }
                 mControl = value;
             }
         }
@@ -96,15 +139,19 @@
         private System.Windows.FrameworkElement mControl;
         unsafe private ViewportsChangedNotifier* mNotifier;
         private bool mOldAcceleratorsEnabled;
+        // The Viewports that started adding mode, or null when no adding is in progress.
+        private Viewports mAddingViewports;
         #endregion
 
         #region Dispose / Finalizer
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches run Cleanup, so an explicit Dispose and finalization do the same work.
+            // Both branches run Cleanup. Only an explicit Dispose puts back the accelerator
+            // state; the finalizer thread does not call into the application.
             if (disposing) { // disposing == true.
                      // Dispose managed resources.
+                RestoreAccelerators();
                 this.Cleanup();
             } else {
                 // Destructor
